The TableConstraint constructors each repeat the same field assignments, and the one taking a type string also repeats its upper-casing for every comparison. Have the common setup written only once, so a later field change cannot miss a constructor. Constructed objects must stay identical.

The constructor that takes a constraint type string and the one that takes foreign key details both copy schema, table name and constraint name into the fields by hand. The foreign key one also copies the column name and then sets the type to ForeignKey. Between them sits a constructor whose parameters are schema, table, name, an explicit ConstraintType and a column, which is exactly the common part. Anyone adding a field or changing how a name is stored has to remember every copy. The string version also calls constraint_type.ToUpper() again in each test, up to three times for one value.

I let both constructors delegate to the one with the explicit type. The foreign key version passes ConstraintType.ForeignKey and its column, so its body only holds the referenced table and column. The string version passes ConstraintType.None and a null column, which makes the final else branch redundant, and it upper-cases the text once into a local. A private initialising method would also work, but it would add a member for what the five-parameter constructor already expresses. I also considered moving the string matching into a static parser, but it has a single user here, so that only moves the lines. What I still have to check is that the delegated constructor assigns its five arguments and does nothing more.

With "FOREIGN KEY" as the type string, the present lines fail the PRIMARY test, match FOREIGN and set ForeignKey; the new lines start at None, run the same tests in the same order and end at ForeignKey. With "CHECK", the present lines reach the else branch and store None, while the new lines match nothing and keep the None that was passed along. The column stays null in both cases, as the comment there says. A null type string still throws a NullReferenceException, because ToUpper is still called on it.

No signature changes, so callers such as the data access classes that build foreign keys from six strings compile as before. Overload choice is safe too, since the three constructors take four, five and six parameters. A test should pin the resulting type for lower-case and mixed-case strings, None for an unknown one, and all six stored values plus ForeignKey for something like "fk_safe_header" on "ah_id" referencing "tbl_mast_alarmheader".

@@ -30,22 +30,19 @@
 
         #region Constructors
         public TableConstraint(string schema, string table_name, string constraint_name, string constraint_type)
+            : this(schema, table_name, constraint_name, ConstraintType.None, null)
         {
-            m_SchemaName = schema;
-            m_TableName = table_name;
-            m_ConstraintName = constraint_name;
             // Matched case-insensitively by substring, in this order: PRIMARY KEY gives
             // PrimaryKey, FOREIGN KEY gives ForeignKey, UNIQUE gives UniqueKey, anything else
             // None. This constructor leaves m_ColumnName null, so SQLSyntax throws until it is
             // set.
-            if (constraint_type.ToUpper().Contains("PRIMARY"))
+            string upper_type = constraint_type.ToUpper();
+            if (upper_type.Contains("PRIMARY"))
                 m_ConstraintType = ConstraintType.PrimaryKey;
-            else if (constraint_type.ToUpper().Contains("FOREIGN"))
+            else if (upper_type.Contains("FOREIGN"))
                 m_ConstraintType = ConstraintType.ForeignKey;
-            else if (constraint_type.ToUpper().Contains("UNIQUE"))
+            else if (upper_type.Contains("UNIQUE"))
                 m_ConstraintType = ConstraintType.UniqueKey;
-            else
-                m_ConstraintType = ConstraintType.None;
         }
 
         public TableConstraint(string schema, string table_name, string constraint_name, ConstraintType constraint_type, string column_name)
@@ -60,16 +57,12 @@
         public TableConstraint(string schema, string table_name, string constraint_name
                                 , string column_name, string foreign_table_name
                                 , string foreign_colum_name)
+            : this(schema, table_name, constraint_name, ConstraintType.ForeignKey, column_name)
         {
-            m_SchemaName = schema;
-            m_TableName = table_name;
-            m_ConstraintName = constraint_name;
-            m_ColumnName = column_name;
+            // Always a foreign key; the referenced table is placed in the same schema when the SQL
+            // is built.
             m_ForeignTableName = foreign_table_name;
             m_ForeignColumnName = foreign_colum_name;
-            // Always a foreign key; the referenced table is placed in the same schema when the SQL
-            // is built.
-            m_ConstraintType = ConstraintType.ForeignKey;
         }
 
         public string SQLSyntax()
